In the bank transfer form, pressing return in the beneficiary name or description only looks for blank fields further down. If those are filled, an account number or beneficiary name missed earlier is never offered. Return should then take the user back to it, passing over an account number that cannot be edited.

The return key handling only looks forward. InputContent_Completed tests tradingPassword.Text and nothing else, so once the password holds text the handler does nothing. BeneficiaryName_Completed tries inputContent and then tradingPassword, and stops there. That suits someone filling the form from top to bottom, but not someone who taps into a lower field first: the field they missed sits above the cursor and return never leads to it.

The forward order has to win, because users rely on it today, so the backward step comes only as a further else-if after the existing checks. From the description I look at the account number first and then the beneficiary name, which keeps the top-to-bottom order among the missed fields. From the beneficiary name only the account number is a candidate, since refocusing the name itself would be pointless. A single shared helper is tempting, but the two handlers need different candidates, and plain conditions match the surrounding style. I leave cashBank out as a target: these handlers only read the text of the fields after it.

Take a description handler with the password filled, accountNo enabled and holding "", and beneficiaryName holding "AN". Today the single condition is false and focus is not moved; with the new branches accountNo gets focus. If accountNo holds "123" and beneficiaryName is "  ", the name gets focus, because IsNullOrWhiteSpace counts spaces as blank. With the password still blank, the result is the password both before and after.

A disabled account number must not be a target, even when blank, so both new checks include accountNo.IsEnabled; from the description the search then continues with the name. In BeneficiaryName_Completed the bank page may already have been requested when the new branch runs, just as it may for the existing focus calls, so I keep that ordering. Tests should pin down the password taking priority, the disabled account number being passed over, and focus staying put when nothing is blank. The comments that describe forward movement only need to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Drives a bank-transfer form in Xamarin.Forms, moving focus through its entries in the fixed
  * order cashBank, accountNo, beneficiaryName, inputContent, tradingPassword and skipping any that
- * already hold text. RegisterMessage subscribes to app-wide messages that focus a named field or
+ * already hold text. With no later entry blank, beneficiaryName and inputContent go back to an
+ * earlier one that was missed. RegisterMessage subscribes to app-wide messages that focus a named field or
  * hand off to the TransferPageViewModel, and UnRegisterMessage removes them, so the two calls
  * should be paired. Several paths cast BindingContext to TransferPageViewModel and fail with an
  * InvalidCastException if it is any other type.
@@ -36,13 +37,23 @@
         }
 
         /// <summary>
-        /// Focus moves only if the password is still blank; otherwise it stays where it is.
+        /// Goes to the password while it is blank, then back to a blank account number or
+        /// beneficiary name. A disabled account number is passed over, and with none of these
+        /// blank the focus stays where it is.
         /// </summary>
         private void InputContent_Completed(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(tradingPassword.Text))
             {
                 tradingPassword.Focus();
+            }
+            else if (accountNo.IsEnabled && string.IsNullOrWhiteSpace(accountNo.Text))
+            {
+                accountNo.Focus();
+            }
+            else if (string.IsNullOrWhiteSpace(beneficiaryName.Text))
+            {
+                beneficiaryName.Focus();
             }
         }
 
@@ -64,6 +75,11 @@
             else if (string.IsNullOrWhiteSpace(tradingPassword.Text))
             {
                 tradingPassword.Focus();
+            }
+            else if (accountNo.IsEnabled && string.IsNullOrWhiteSpace(accountNo.Text))
+            {
+                // Nothing after the name is blank, so go back to the missed account number.
+                accountNo.Focus();
             }
 
         }
